The code that feeds features to the server in batches is harder to follow than the job requires. The configured batch size says 5, yet six uploads start together, so anyone tuning that number is misled. The loop keeps its own tally next to the list it walks, the first batch goes through a method that only forwards, and every progress refresh scans the features twice for the same fact. Simplify this so that the stated batch size is the number really started. Upload order, the number of simultaneous uploads, progress values and the log text must stay as they are.

The worst part of the queue is the mismatch between the constant and the loop. BatchSize is 5, but LoadNextBatch tests loadedItems > BatchSize before each start, with loadedItems beginning at 0. The test is false for 0 through 5 and only true at 6, so six uploads go out. A comment inside the loop already has to explain this, which tells me the constant is not doing its job. Someone who sets it to 10 gets eleven.

I have to decide which of the two numbers is right. Turning the comparison into >= would honour the 5, but it would change how many uploads are in flight. With 12 features, batches of 6 and 6 would become 5, 5 and 2, so a third round would begin. This is a simplification, not a tuning of throughput, so I keep what really happens and correct the name's value: BatchSize becomes 6 and is used as an exact count. If five was the intent all along, that is then a one-character decision somebody can make knowingly.

Once the constant means what it says, the counter and the break have no purpose. The method already builds an array of unfinished features and then walks only the front of it. Taking BatchSize items while building the array gives the same features in the same order, and the loop shrinks to adding a feature to _loadingBatch and calling Create. The log message can use the array's length, because the loop now runs over everything in it. For 12 unfinished features the present lines log 6 new uploads, and so do the new ones; for 2 unfinished features both log 2.

I do keep the ToArray call, although dropping it looks tempting. Create leads to FeatureFinished, and a manager could conceivably answer immediately instead of later. A lazy query would then evaluate Finished while the batch is being started, and Take could reach further down the list than it does today. With the array, the set is fixed before the first Create, just as the present snapshot is fixed. For the same reason I leave Add directly before Create for each feature instead of filling the batch list up front: that would alter when the batch looks empty if a callback arrives during the loop.

StartUploadQueue contains nothing but a call to LoadNextBatch. It is private, and the constructor can call LoadNextBatch itself; the comment above that call already says that the first batch starts there, so no information is lost. Keeping the wrapper only makes a reader open one more method to learn that the first batch is no different from the later ones.

RefreshLoading has the smaller duplication. It counts the finished features for LoadingProgress and then asks with All whether each one is finished, which is the same question put twice. One finishedCount answers both: 4 of 12 gives LoadingProgress(12, 4) and AllFinished false, and 12 of 12 gives LoadingProgress(12, 12) and true. The assignment order stays, so progress listeners still hear the last step before AllFinished turns true. The import UI subscribes to both, so that order matters to it.

There is one subtle difference: the count is now taken before the LoadingProgress listeners run, where All runs after them. It would only matter if a progress listener itself completed an upload. The known listener refreshes the progress UI, so that is probably not a concern, and a single value is also easier to reason about than two reads.

A test should pin the batch boundary, since that is where a slip would go unnoticed. With managers that hold their callbacks, 7 features should produce six starts, and the seventh only after all six have reported back. Exactly 6 features should start together with nothing following. A further check that progress reaches the total before AllFinished becomes true would cover the refresh.

@@ -42,7 +42,10 @@
         public readonly BoolWatchable AllFinished = new BoolWatchable();
         public readonly SWatchable<LoadingProgress> LoadingProgress = new SWatchable<LoadingProgress>();
         
-        private const int BatchSize = 5;
+        /// <summary>
+        /// Number of uploads that are started together in one batch.
+        /// </summary>
+        private const int BatchSize = 6;
         /// <summary>
         /// Loaders whose upload is in flight. FeatureFinished removes them one by one, and the list
         /// is cleared at the start of each batch.
@@ -126,7 +129,7 @@
             AllFinished.OnChanged += CheckLoading;
             // From here on, progress is driven by manager callbacks. The first batch starts before
             // the constructor returns.
-            StartUploadQueue();
+            LoadNextBatch();
         }
 
         private void FeatureFinished(FeatureImportLoader loader, bool success)
@@ -137,42 +140,34 @@
             loader.OnFinished(success);
         }
         
-        private void StartUploadQueue()
-        {
-            LoadNextBatch();
-        }
-
         private void LoadNextBatch()
         {
             _loadingBatch.Clear();
             
             // Only unfinished features are picked, so features that are already done are not
-            // started again.
-            var nextFeatures = Features.Where(f => !f.Finished).ToArray();
-            var loadedItems = 0;
+            // started again. The batch is fixed before the first start, because an upload that
+            // finishes at once changes which features count as unfinished.
+            var nextFeatures = Features
+                .Where(f => !f.Finished)
+                .Take(BatchSize)
+                .ToArray();
             
             foreach (var feature in nextFeatures)
             {
-                // The count is tested before each start, so with BatchSize 5 the loop stops after
-                // starting six features.
-                if (loadedItems > BatchSize)
-                {
-                    break;
-                }
-                
                 _loadingBatch.Add(feature);
                 feature.Create();
-                loadedItems++;
-            }
-
-            Debug.Log($"LoadNextBatch: {loadedItems} new uploads");
+            }
+
+            Debug.Log($"LoadNextBatch: {nextFeatures.Length} new uploads");
         }
 
         private void RefreshLoading()
         {
+            int finishedCount = Features.Count(f => f.Finished);
+            
             // For example, 12 features of which 4 have finished give LoadingProgress(12, 4).
-            LoadingProgress.Value = new LoadingProgress(Features.Length, Features.Count(f => f.Finished));
-            AllFinished.Value = Features.All(f => f.Finished);
+            LoadingProgress.Value = new LoadingProgress(Features.Length, finishedCount);
+            AllFinished.Value = finishedCount == Features.Length;
 
             // The next batch starts only when nothing from the current batch is still in flight
             // and some feature is still unfinished.
